The refused sign-in test sets `PlayGamesPlatform.SignInRefused` and never clears it. Any later test that signs in, such as the login-button, achievements or start-up tests, can then fail or pass depending on test order.

The toggle tests have a similar gap. They switch music, sounds and vibration off but never check that switching them back on restores them. A block could regain full alpha while its setting stayed 0, and no test would catch it.

Each test should restore what it switches. It should also check both directions of every toggle it drives.

The refused sign-in test sets `PlayGamesPlatform.SignInRefused = true` right after `EmpezarSinLogueo` and never sets it back. It is a static on the Play Games side, and `Partida.Preparar` most likely only clears prefs and game state, not this switch. That still has to be confirmed, but nothing in the test suggests otherwise. So once this test has run, every later test in the same process inherits a platform that refuses to sign in.

That matters in practice. `ElBotonDeLogueoEntraConPlayGamesYUnSegundoToqueSale` expects "Perfecto!" and `logueado` true one second after the tap. If it runs after the refusal test, it would see "" and false. The second half of the achievements test and `AlIniciarEntraSoloSiElJugadorLoAceptoAntes` rely on a working sign-in too. Whether they break depends only on ordering, which is the worst kind of test bug.

The fix for the refusal test is to wrap the refused part in try/finally, so the flag goes back to false even when an assertion fails. I prefer this over resetting the flag at the start of every other test. That would spread knowledge of one test's setup into all the others and still leave the process dirty at the end.

With the flag cleared, the same test can also show recovery cheaply. After the refusal the button should still show "login". A second tap with Play Games accepting again should reach "Perfecto!", set `logueado`, show "logout" and store aceptaLogueo 1. With the present lines, a refusal leaving the button in a broken state would go unnoticed.

The pause test has the one-sided toggle gap. It taps `bloqueSonidos`, `bloqueMusica` and `bloqueVibracion` and checks all three settings and prefs are 0. It checks `bloqueMusica` is drawn at alpha 0.5 and the music has stopped. Then it taps `bloqueMusica` once more, but only asserts that the alpha returns to 1f.

As written, an implementation that restores the alpha but leaves `GameManager.musica` at 0 passes. So does one that never restarts the `AudioSource`. I extend that re-tap to all three blocks. After it, `GameManager.sonidos`, `musica` and `vibracion` should be (1, 1, 1), the prefs "sonidos", "musica" and "vibracion" should also be (1, 1, 1), every block should be at alpha 1f, and the music source should be playing again.

The block taps happen before the menu block, so the popup is still open and clicks on its blocks are what the test already drives. The check that tapping `bloqueMenu` returns to POSICION_ACTUAL 0 stays untouched after them.

The title-screen sound buttons have the same gap. `LosBotonesDeSonidoEmpiezanEncendidosCambianSuAjusteYNoConUnPopup` taps `botonMusicaOn` and `botonVibracionOn` once. It checks the sprites "musicaOff" and "vibracionOff" and the values (0, 0, 0) for `GameManager.musica`, the "musica" pref and `GameManager.vibracion`. A second tap of both should give "musicaOn" and "vibracionOn" and (1, 1, 1) for the same triple. Only that shows the buttons are toggles rather than off switches.

This restored state also improves the popup half of the same test. Today it only shows that `botonSonidosOn` ignores a tap while the pause popup is open. With music and vibration back on, I can tap all three title buttons behind the popup. Their sprites should stay "sonidosOn", "musicaOn" and "vibracionOn", and `musica` and `vibracion` should stay at 1. Before the on-direction taps, a test of music behind the popup would have started from 0, which proves less.

The file's opening comment lists what the tests cover. I say there that the sound toggles are checked in both directions, and that the refusal test switches the refusal back off before it ends, so the comment stays true.

Nothing here changes a helper's signature or the LOGIN constant, and no existing assertion is loosened. The refusal test still checks the empty status text and (false, 0) for `logueado` and the pref; it only gains the sprite check, the cleanup and the retry. The music test is left as it is, because it already drives `botonMusicaOn` both ways. The login test already covers sign-out on the second tap.

@@ -1,6 +1,8 @@
 /*
  * Tests of Play Games sign-in, the pause popup and its settings, the achievements and leaderboard
- * warnings, the sound toggles, the music clips, the header layout and sharing. EmpezarSinLogueo
+ * warnings, the sound toggles in both directions, the music clips, the header layout and sharing.
+ * A test that makes Play Games refuse sign-in switches the refusal back off before it ends, so later
+ * tests sign in normally. EmpezarSinLogueo
  * stores aceptaLogueo 0 between Preparar and the scene load. Start-up then skips signing in, and
  * the tests drive the login button themselves.
  */
@@ -49,10 +51,24 @@
 		// The refusal is set after load, and aceptaLogueo is set to 1 only to show that a refused
 		// sign-in writes 0 back.
 		PlayGamesPlatform.SignInRefused = true;
-		PlayerPrefs.SetInt("aceptaLogueo", 1);
+		try
+		{
+			PlayerPrefs.SetInt("aceptaLogueo", 1);
+			Partida.Hacer("tocar " + LOGIN, "esperar 1");
+			Assert.Equal("", Partida.Texto("TextoEstado"));
+			Assert.Equal((false, 0), (GameManager.logueado, PlayerPrefs.GetInt("aceptaLogueo")));
+			Assert.Equal("login", Partida.Sprite(LOGIN));
+		}
+		finally
+		{
+			// The refusal is static, so it is switched off even when a check above fails.
+			PlayGamesPlatform.SignInRefused = false;
+		}
+
+		// Once Play Games accepts again, the same button signs in and stores aceptaLogueo 1.
 		Partida.Hacer("tocar " + LOGIN, "esperar 1");
-		Assert.Equal("", Partida.Texto("TextoEstado"));
-		Assert.Equal((false, 0), (GameManager.logueado, PlayerPrefs.GetInt("aceptaLogueo")));
+		Assert.Equal("Perfecto!", Partida.Texto("TextoEstado"));
+		Assert.Equal((true, "logout", 1), (GameManager.logueado, Partida.Sprite(LOGIN), PlayerPrefs.GetInt("aceptaLogueo")));
 	}
 
 	[Fact]
@@ -83,8 +99,14 @@
 		Assert.Equal(0.5f, GameObject.Find("bloqueMusica").GetComponent<Renderer>().material.color.a);
 		Assert.False(GameObject.Find("Musica").GetComponent<AudioSource>().isPlaying);
 		Assert.True(Partida.Impreso("OpenURL: market://details?id=com.AdivinaElCantante"));
-		Partida.Hacer("tocar bloqueMusica");
+		// Each block tapped again switches its setting back on, stores 1 and, for music, plays again.
+		Partida.Hacer("tocar bloqueMusica", "tocar bloqueSonidos", "tocar bloqueVibracion");
 		Assert.Equal(1f, GameObject.Find("bloqueMusica").GetComponent<Renderer>().material.color.a);
+		Assert.Equal(1f, GameObject.Find("bloqueSonidos").GetComponent<Renderer>().material.color.a);
+		Assert.Equal(1f, GameObject.Find("bloqueVibracion").GetComponent<Renderer>().material.color.a);
+		Assert.Equal((1, 1, 1), (GameManager.sonidos, GameManager.musica, GameManager.vibracion));
+		Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("sonidos"), PlayerPrefs.GetInt("musica"), PlayerPrefs.GetInt("vibracion")));
+		Assert.True(GameObject.Find("Musica").GetComponent<AudioSource>().isPlaying);
 
 		// The menu block returns to the title screen, closes the pause popup and enables clicks
 		// again.
@@ -121,11 +143,17 @@
 		Partida.Hacer("tocar botonMusicaOn", "tocar botonVibracionOn");
 		Assert.Equal(("musicaOff", "vibracionOff"), (Partida.Sprite("botonMusicaOn"), Partida.Sprite("botonVibracionOn")));
 		Assert.Equal((0, 0, 0), (GameManager.musica, PlayerPrefs.GetInt("musica"), GameManager.vibracion));
+		// A second tap switches each one back on.
+		Partida.Hacer("tocar botonMusicaOn", "tocar botonVibracionOn");
+		Assert.Equal(("musicaOn", "vibracionOn"), (Partida.Sprite("botonMusicaOn"), Partida.Sprite("botonVibracionOn")));
+		Assert.Equal((1, 1, 1), (GameManager.musica, PlayerPrefs.GetInt("musica"), GameManager.vibracion));
 
-		// With the pause popup open, the title screen's sound button does not toggle: the sprite
-		// and setting stay on.
-		Partida.Hacer("tocar BotonSettings", "tocar botonSonidosOn");
+		// With the pause popup open, none of the title screen's sound buttons toggles: the sprites
+		// and settings stay on.
+		Partida.Hacer("tocar BotonSettings", "tocar botonSonidosOn", "tocar botonMusicaOn", "tocar botonVibracionOn");
 		Assert.Equal(("sonidosOn", 1), (Partida.Sprite("botonSonidosOn"), GameManager.sonidos));
+		Assert.Equal(("musicaOn", "vibracionOn"), (Partida.Sprite("botonMusicaOn"), Partida.Sprite("botonVibracionOn")));
+		Assert.Equal((1, 1), (GameManager.musica, GameManager.vibracion));
 	}
 
 	[Fact]
